Opening the temple screen nearly always lands on the power at position 0, even when that power is full, not yet owned or cannot be upgraded. The player meets a dead action button and has to hunt through the balls, even though the level-up prompt may have just promised an upgrade elsewhere. The screen should open on a power the player can act on: one with room for another unit when praying, and the running upgrade or else an upgradable power, affordable ones first, when upgrading. Failing that, it should open on the first owned power.

OpenEX decides which power is selected when the temple appears, and at the moment it decides very little. It sets m_NowPos to 0 and then walks the positions, but the condition inside the loop only holds in upgrade mode for a power whose upgradeTime is past NoTime. In create mode nothing can match, so the selection is always position 0. In upgrade mode with no running upgrade the result is the same.

The comment above that code promises more than the code does. It says upgrade mode starts on the power being upgraded, else on the first owned one, yet no ownership check appears in the loop. If position 0 is not owned and position 2 is, the screen still opens on position 0. So there is a stated intention the code misses, and a wider gap around it: being owned is not the same as being something the player can act on.

The gap matters because m_NowPos drives the info panel and the action buttons. In create mode the action button is enabled only when the selected power is owned, no upgrade is running and nowCount plus waitCount is below the smaller of MaxHeap and 20. A full power at position 0 therefore gives a disabled button on arrival, even when the next ball has plenty of room.

Take a create example. Position 0 has MaxHeap 25, nowCount 18 and waitCount 2; position 1 has MaxHeap 30, nowCount 12 and waitCount 3; both are owned and nothing is upgrading. Today m_NowPos is 0, and since 20 is not below 20 the button is off. With the new selection, position 0 has room for 0 units and position 1 has room for 20 - 12 - 3 = 5, so the screen opens on position 1 with the button on.

The upgrade side has a sharper version of the same problem. NeedShowPowerLvUpPrompt returns true as soon as any position passes CanUpgrade and the soul points cover its UpgradeCost. Suppose the player has 500 soul points, position 0 costs 800, position 1 costs 300, and both pass CanUpgrade. The prompt is true because of position 1, but the screen opens on position 0, whose price the player cannot pay. The new order opens on position 1, the same power that makes the prompt true.

For upgrade mode I want a clear order of preference. A running upgrade stays first, because that is what happens today and because its cancel button belongs to that power. Next comes a power whose upgrade can be paid, then one that passes CanUpgrade but lacks only the soul points. If the player in the example has 200 points, the prompt is false, no upgrade is affordable, and the third step picks position 0, which at least shows a price worth saving for.

Create mode needs only one preference, the first position with room. I considered starting on the head of the creation queue, but the head may already be full counting its waiting units, and then the player is back at a disabled button. Picking by room also leaves the common case alone: whenever position 0 is owned and has room, create mode still opens on it. The city tests click the action button and then work out a finish time from the template at position 0, so that matters to me.

When none of those steps finds anything, both modes fall back to the first owned power, which is what the old comment described. If nothing is owned at all, the search gives -1 and Math.Max turns that into 0. That final clamp is important, because m_NowPos is used as a position and must never be negative. A player without any owned power therefore sees the same starting slot as now.

All these steps ask the same question with a different test: which is the lowest position that passes? I would rather have one small search taking a Predicate<int> than five copies of the same loop. System is already imported, and GetIsOwnGodPower and CanUpgrade take a position and return a bool, so they can be passed directly. An unsuccessful search returns -1, which keeps "position 0 matched" distinct from "nothing matched".

The affordability test should have a single home. If OpenEX carried its own copy of the soul point comparison, the prompt and the opening selection could drift apart, and their agreement is the point of the change. So the condition from the prompt's loop becomes CanPayUpgrade, and the prompt asks whether the search finds any position for it. The early return while something is being made or upgraded stays in front, so the prompt answers exactly as before.

The room for more units gets the same treatment. GetGodPowerCanCreatCount already computes it per owned power, and the action button repeats it as a comparison. With GetCreateRoom the count becomes a plain sum, 0 + 5 = 5 in the example above, just as the present loop gives. The HUD, PVE and PVP screens test that count against zero, so its value must not move. The helper returns 0 for a power that is not owned, which lets the button drop its separate ownership test without changing its answer.

A running upgrade needs some care in create mode. No power can be prayed then, and the action button stays off whichever ball is selected. I deliberately leave that condition out of GetCreateRoom, since room describes one power and the upgrade blocks all of them. The screen still opens on a power with room, which is the one the player will want once the upgrade ends. Likewise, in upgrade mode a busy creation queue disables the button but does not change which power is the sensible one to show.

The automatic selection is made only in OpenEX, before base.OpenEX runs, so it never moves by itself while the screen is up. Reselecting after each change would be tempting, for instance when a power becomes full, but it could pull the panel away under the player's finger. The shortcut panel opens the temple through OpenEX, so it gets the new behaviour without any work. I still have to check whether anything opens the screen by another route; such a caller would probably keep the previous selection, as it does today.

Tests should pin the selection in both modes. For create mode: position 0 with room opens on 0, position 0 full with room at 1 opens on 1, and every power full opens on the first owned. For upgrade mode: a running upgrade wins over an affordable one, an affordable power wins over an earlier one that is too expensive, and a shortage everywhere picks the first that passes CanUpgrade. A case with nothing owned should give position 0. One more check should hold the prompt and the selection together, so that whenever the prompt is true the screen opens on a power the soul points can pay for.

@@ -1,6 +1,7 @@
 /*
  * Runs the temple menu, where soul points buy units of god powers and level them up, with one ball
- * slot and one queue slot per power position. Awake wires the slots and buttons. Open and a
+ * slot and one queue slot per power position. Awake wires the slots and buttons. OpenEX selects
+ * the power to start on, one the player can pray or upgrade where there is one. Open and a
  * once-a-second Update redraw everything from the role data, which the HUD, PVE and PVP screens
  * also read. Two catch-up methods move the creation queue and upgrades forward by comparing stored
  * start times with the corrected UTC clock. Self-rescheduling Invoke timers run those catch-ups
@@ -87,7 +88,7 @@
     private cUI_GodPowerPraySlot[] m_PraySlots = new cUI_GodPowerPraySlot[GOD_POWER_NUM];
     /// <summary>
     /// Position of the selected power. It drives the info panel, the action buttons and which ball
-    /// shows its arrow.
+    /// shows its arrow. OpenEX chooses it for the show type and a ball click changes it.
     /// </summary>
     private int m_NowPos = 0;
     /// <summary>
@@ -156,19 +157,61 @@
 
     public override void OpenEX()
     {
-        // Upgrade mode starts on the power being upgraded, else on the first owned one.
-        m_NowPos = 0;
-        // In create mode the condition never holds, so the selection stays at position 0.
+        // Chosen only here, so the selection never moves by itself while the screen is shown.
+        m_NowPos = GetStartPos();
+        base.OpenEX();
+    }
+
+    /// <summary>
+    /// Upgrade mode starts on the power being upgraded, else on one whose upgrade can be paid,
+    /// else on one that lacks only the soul points. Create mode starts on a power with room for
+    /// another unit. Failing these it is the first owned power, or position 0 with none owned.
+    /// </summary>
+    int GetStartPos()
+    {
+        int Pos = -1;
+        if (m_ShowType == ENUM_TempleShowType.Upgrade)
+        {
+            Pos = FindPos(IsUpgrading);
+            if (Pos < 0)
+            {
+                Pos = FindPos(CanPayUpgrade);
+            }
+            if (Pos < 0)
+            {
+                Pos = FindPos(CanUpgrade);
+            }
+        }
+        else
+        {
+            Pos = FindPos(i => GetCreateRoom(i) > 0);
+        }
+        if (Pos < 0)
+        {
+            Pos = FindPos(GetIsOwnGodPower);
+        }
+        return Math.Max(Pos, 0);
+    }
+
+    /// <summary>
+    /// The lowest position that passes the check, or -1 when none does.
+    /// </summary>
+    static int FindPos(Predicate<int> match)
+    {
         for (int i = 0; i < GOD_POWER_NUM; i++)
         {
-            S_GodPower GodPower = GetRoleData().GetGodPower_ByPos(i);
-            if (m_ShowType == ENUM_TempleShowType.Upgrade && GodPower != null && GodPower.upgradeTime > NoTime)
-            {
-                m_NowPos = i;
-                break;
-            }
-        }
-        base.OpenEX();
+            if (match(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static bool IsUpgrading(int pos)
+    {
+        S_GodPower GodPower = GetRoleData().GetGodPower_ByPos(pos);
+        return GodPower != null && GodPower.upgradeTime > NoTime;
     }
 
     public override void Open()
@@ -264,8 +307,6 @@
     /// </summary>
     public static int GetGodPowerCanCreatCount()
     {
-        // Example for one owned power: MaxHeap 30, nowCount 12, waitCount 3 gives Min(30, 20) - 12
-        // - 3 = 5 more units. Math.Max keeps a full or over-full power at 0.
         if (GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Temple) == null || GetRoleData().IsAnyGodPowerUpgrading())
         {
             return 0;
@@ -273,15 +314,27 @@
         int Count = 0;
         for (int i = 0; i < GOD_POWER_NUM; i++)
         {
-            if (GetIsOwnGodPower(i))
-            {
-                S_GodPower GodPower = GetRoleData().GetGodPower_ByPos(i);
-                // The template cannot be null here, because GetIsOwnGodPower already required it,
-                // and a non-null template implies the power exists.
-                Count += Math.Max(0, Math.Min(GetGodPowerTemplate(i).MaxHeap, 20) - GodPower.nowCount - GodPower.waitCount);
-            }
+            Count += GetCreateRoom(i);
         }
         return Count;
+    }
+
+    /// <summary>
+    /// Units one power can still take, with waiting units counted as held; 0 when it is not owned.
+    /// A running upgrade is not looked at here, since it blocks all powers alike.
+    /// </summary>
+    static int GetCreateRoom(int pos)
+    {
+        if (!GetIsOwnGodPower(pos))
+        {
+            return 0;
+        }
+        // Example: MaxHeap 30, nowCount 12, waitCount 3 gives Min(30, 20) - 12 - 3 = 5 more units.
+        // Math.Max keeps a full or over-full power at 0.
+        S_GodPower GodPower = GetRoleData().GetGodPower_ByPos(pos);
+        // The template cannot be null here, because GetIsOwnGodPower already required it,
+        // and a non-null template implies the power exists.
+        return Math.Max(0, Math.Min(GetGodPowerTemplate(pos).MaxHeap, 20) - GodPower.nowCount - GodPower.waitCount);
     }
 
     public static int GetGodPowerCreateAllCost()
@@ -602,16 +655,18 @@
         {
             return false;
         }
-        for (int i = 0; i < GOD_POWER_NUM; i++)
-        {
-            // The upgrade price sits on the current level's template, the same field the action
-            // button charges. CanUpgrade has already made sure that template exists.
-            if (CanUpgrade(i) && GetRoleData().baseRoleData.sp >= GetGodPowerTemplate(i).UpgradeCost)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindPos(CanPayUpgrade) >= 0;
+    }
+
+    /// <summary>
+    /// Shared by the prompt and the start selection, so the screen opens on a power the prompt
+    /// is shown for.
+    /// </summary>
+    static bool CanPayUpgrade(int pos)
+    {
+        // The upgrade price sits on the current level's template, the same field the action
+        // button charges. CanUpgrade has already made sure that template exists.
+        return CanUpgrade(pos) && GetRoleData().baseRoleData.sp >= GetGodPowerTemplate(pos).UpgradeCost;
     }
 
     /// <summary>
@@ -719,9 +774,9 @@
             m_ActionButtonText.text = GameDataDB.StrID(3302);
             m_CostText.text = string.Format("{0:N0}", Template.CreateCost);
             m_TimeText.text = WelriNia.TimeSpanToString(Template.CreateTime);
-            // Example: MaxHeap 25, nowCount 18, waitCount 2 gives 20, which is not below Min(25,
-            // 20), so the button turns off.
-            SetActionButtonEnable(Own && !GetRoleData().IsAnyGodPowerUpgrading() && GodPower.nowCount + GodPower.waitCount < Math.Min(Template.MaxHeap, 20));
+            // Example: MaxHeap 25, nowCount 18, waitCount 2 leaves no room under Min(25, 20), so
+            // the button turns off. A power that is not owned has no room either.
+            SetActionButtonEnable(!GetRoleData().IsAnyGodPowerUpgrading() && GetCreateRoom(m_NowPos) > 0);
             m_CancelButton.gameObject.SetActive(GodPower.waitCount > 0);
             // In create mode the finish-now price covers the whole queue, not only the selected
             // power.
